Line height and spacing of a text block come from the plain average of every distance between neighbouring lines. One paragraph break, a jump back to the top of a second column, or two pieces of text on almost the same row pulls that average away from the real line pitch, so the converted text is laid out too loose or too tight. Both measures should reflect the usual distance between lines and ignore such odd gaps. A single line that takes its height from the previous block should not inherit a paragraph break either. Evenly spaced blocks must measure as before.

Both measures I care about start from the same list. Spacing passes the result of ComputeLineGaps to Statistics.Mean and then divides by Angle(), and Height passes the same kind of list to Statistics.Mean before rounding to the nearest half. Every gap has equal weight, whatever it represents. That is right only when every line follows the one before it at a regular pitch.

Three kinds of gap break that assumption. A paragraph break is larger than the pitch and pushes the mean up. A jump back up the page, as between two columns gathered into one block, is negative and pulls the mean down hard. Two pieces of text on nearly the same row leave a gap close to zero, which drags the mean down more gently. None of these says anything about how tall a line is.

A break is the easiest case to work through. Take lines at Y 100, 113, 126, 139 and 178, which give gaps of 13, 13, 13 and 39. The present mean is 19.5, the rounding leaves it at 19.5, and truncation to a whole number makes the height 19 for text set at a pitch of 13. With the break set aside, only the three gaps of 13 are averaged and the height is 13.

The column case is worse. Lines at 100, 114, 128 and then again 100, 114, 128 give gaps of 14, 14, -28, 14 and 14. The sum is 28 over five gaps, so the mean is 5.6. Doubling gives 11.2, rounding gives 11, halving gives 5.5, and the height becomes 5. Under the new rule the negative gap is never considered, the remaining four agree, and the height is 14. Spacing sees the same shift, from 5.6 to 14 before its division by Angle().

The simplest alternative is to replace the mean with a median. I don't want that, because it changes the answer for ordinary blocks too: gaps of 12, 12 and 13 have a median of 12 and a mean of about 12.33, and the rounding to halves can land elsewhere. Blocks whose gaps agree should keep the number they have today. So I use a median only as a reference, drop the gaps that are far from it, and average what is left through the same Statistics.Mean. When nothing is dropped, the list has the same values in the same order and the result is identical.

The reference has to come from gaps that really move down the page, so the first filter keeps only gaps greater than LineTolerance. That field already exists in the class with a value of 1.5, and a distance that small is a sensible limit for text that shares a row. Reusing it is better than a second number that could drift away from it. It is an internal mutable static, so other code can probably change it, and the filter then follows the new value.

For an even number of gaps I take the lower of the two middle values. With only two gaps, 13 and 39, an averaged median would be 26, and only the 39 would be within a factor of 1.5 of it, so just the break would be left to average. The lower middle is always a member of the list, so it always passes its own test and the kept list cannot be empty. It also leans the right way, since in a short block the larger gap is more likely to be the break. That block goes from a height of 26 to 13.

The width of the accepted band is a judgement. I settle on a factor of 1.5 in both directions. A gap of exactly one and a half times the reference still counts as ordinary, and only something greater is a break. On the low side, a gap is kept while 1.5 times its value reaches the reference, so with a reference of 13 a gap of 9 stays and a gap of 8 goes. Normal variation from mixed font sizes stays inside that band, while a blank line between paragraphs, at about twice the pitch, falls outside it.

There is one case with no usable reference: a block in which no gap exceeds LineTolerance, for example one whose lines were added from bottom to top. I have no better estimate there, so the plain mean of all the gaps is returned as it is today. Guessing from absolute values would be tempting, but it would change the meaning of a negative result, which Height documents as becoming 0. A mostly reversed block with a single jump down would take that jump as its pitch; I accept that, since the present mean is no more trustworthy for it.

The borrowed height needs the same care. When the current block finds its row in the previous block, Height takes the gap at that row directly. If that gap is a paragraph break, one line inherits the whole distance. With previous gaps of 13 and 39 and a match on the second, the present code yields 39. A break should instead fall through to previous.Height(), the same value already used when no row matches, and here that is 13.

I restrict this to gaps that are too large. A small or negative borrowed gap is already covered by the rule right after it, which replaces a gap under 6 with the block's own height when the gap is more than 1 smaller. Sending those through previous.Height() as well would alter results that don't need it. The break test also requires the typical gap to exceed LineTolerance, so a previous block with only tiny or reversed gaps never makes an ordinary small gap look like a break. A previous block with a single gap is safe as well, because that gap is its own typical gap.

I leave ComputeLineGaps returning the full raw list. Height indexes into it by row for the borrowed case, so filtering inside it would shift those positions and pick the wrong gap. The filtering therefore lives in separate private helpers that take a list and leave it alone; the median sorts a copy, so the order of the gaps survives for the averaging.

Signatures stay as they are. Elsewhere the program mostly creates empty TextBlock2 objects with the constructor that takes no arguments, and the table code walks a collection of them as lines, so nothing there has to be altered to compile. Callers that read Height or Spacing will get different numbers for uneven blocks, which is the purpose. Whether any of them compensates for the inflated values on its own still has to be checked. The summaries that speak of a mean gap have to be reworded, since they would otherwise be wrong.

Tests should pin the two worked examples, 19 becoming 13 and 5 becoming 14, along with an evenly spaced block whose height and spacing do not move. I would add near-identical rows, gaps of 12, 0.4 and 12, where the height goes from 8 to 12; the boundary where a gap is exactly 1.5 times the reference and must still be averaged; a block with only negative gaps, which must still use the plain mean; and a single line borrowing across a break, next to one borrowing an ordinary gap.

@@ -4,7 +4,8 @@
  * text elements are flattened into their children, and block elements are wrapped in a TextBlock.
  * Text blocks or images that overlap this block are merged into an existing line at the same
  * height when one is found. Spacing, Height and the gap helpers all read line Y positions through
- * GetPoint and LineCount.
+ * GetPoint and LineCount. Spacing and Height work from the typical gap between lines, which leaves
+ * out paragraph breaks, jumps back up the page and lines that share a row.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,17 @@
 	/// </summary>
 	internal static float OverlapThreshold;
 
+	/// <summary>
+	/// A line that lies no further than this below the one before it, 1.5 unless changed, counts as
+	/// sharing its row when the typical line gap is worked out.
+	/// </summary>
 	internal static float LineTolerance;
+
+	/// <summary>
+	/// How many times larger or smaller than the reference gap a line gap may be and still count as
+	/// an ordinary step from one line to the next.
+	/// </summary>
+	private const double MaxGapRatio = 1.5;
 
 	static TextBlock2()
 	{
@@ -128,7 +139,7 @@
 		// With two or fewer lines there are too few gaps to average, so the spacing is 0.
 		if (LineCount() > 2)
 		{
-			spacing = Statistics.Mean(ComputeLineGaps());
+			spacing = TypicalGap(ComputeLineGaps());
 			spacing /= Angle();
 		}
 		else
@@ -176,6 +187,70 @@
 		return gaps;
 	}
 
+	/// <summary>
+	/// The usual distance from one line to the next: the mean of the gaps that lie within
+	/// MaxGapRatio of the median gap. When all gaps are that close together this is the plain mean.
+	/// Expects at least one gap.
+	/// </summary>
+	private static double TypicalGap(ArrayList gaps)
+	{
+		ArrayList advancing = AdvancingGaps(gaps);
+		if (advancing.Count == 0)
+		{
+			// No line moves down the page, so there is no better estimate than the plain mean.
+			return Statistics.Mean(gaps);
+		}
+		double reference = LowerMedian(advancing);
+		ArrayList ordinary = new ArrayList();
+		foreach (double gap in advancing)
+		{
+			// The reference is one of the gaps and passes both tests, so the list is never empty.
+			if (gap * MaxGapRatio >= reference && !IsBreak(gap, reference))
+			{
+				ordinary.Add(gap);
+			}
+		}
+		return Statistics.Mean(ordinary);
+	}
+
+	/// <summary>
+	/// Keeps, in their order, the gaps that really lead down to a new row. Negative gaps come from
+	/// jumps back up the page, and gaps up to LineTolerance from lines that share a row.
+	/// </summary>
+	private static ArrayList AdvancingGaps(ArrayList gaps)
+	{
+		ArrayList advancing = new ArrayList();
+		foreach (double gap in gaps)
+		{
+			if (gap > LineTolerance)
+			{
+				advancing.Add(gap);
+			}
+		}
+		return advancing;
+	}
+
+	/// <summary>
+	/// Takes the lower of the two middle values for an even count, because in a short block the
+	/// larger gap is more likely to be a paragraph break.
+	/// </summary>
+	private static double LowerMedian(ArrayList gaps)
+	{
+		// Sorts a copy, since callers rely on the order of the gaps.
+		ArrayList sorted = new ArrayList(gaps);
+		sorted.Sort();
+		return (double)sorted[(sorted.Count - 1) / 2];
+	}
+
+	/// <summary>
+	/// True for a gap too large to be an ordinary step between lines. Without a usable typical gap
+	/// nothing counts as a break.
+	/// </summary>
+	private static bool IsBreak(double gap, double typical)
+	{
+		return typical > LineTolerance && gap > typical * MaxGapRatio;
+	}
+
 	internal int IndexOfRow(FlowElement element)
 	{
 		for (int row = 1; row < LineCount(); row++)
@@ -190,8 +265,9 @@
 	}
 
 	/// <summary>
-	/// Takes, in order, the rounded mean line gap, a gap borrowed from the previous block, the
-	/// tallest item on a single line, and finally 12. The result is truncated to a whole number,
+	/// Takes, in order, the rounded typical line gap, a gap borrowed from the previous block, the
+	/// tallest item on a single line, and finally 12. A borrowed gap that is a paragraph break
+	/// gives way to the height of the previous block. The result is truncated to a whole number,
 	/// and negative values become 0.
 	/// </summary>
 	internal float Height()
@@ -200,8 +276,8 @@
 		if (LineCount() > 1)
 		{
 			ArrayList gaps = ComputeLineGaps();
-			height = Statistics.Mean(gaps);
-			// Rounds to the nearest half: a mean of 13.3 becomes 26.6, then 27, then 13.5, and the
+			height = TypicalGap(gaps);
+			// Rounds to the nearest half: a gap of 13.3 becomes 26.6, then 27, then 13.5, and the
 			// final cast makes it 13.
 			height *= 2d;
 			height = Math.Round(height);
@@ -214,7 +290,9 @@
 			{
 				ArrayList gaps = previous.ComputeLineGaps();
 				int row = previous.IndexOfRow(this);
-				if (row <= -1)
+				// A paragraph break above this line says nothing about its height, so it is
+				// treated like a line that has no row in the previous block.
+				if (row <= -1 || IsBreak((double)gaps[row], TypicalGap(gaps)))
 				{
 					height = previous.Height();
 				}
